A rocket that explodes before its lifespan runs out, by touching the FurySpawn layer or layer 19, or by being caught in another rocket's blast, keeps running its flight logic while its explosion effect plays. Its lifespan keeps counting down, the warning flicker can still start or keep running on the hidden rocket, and if the countdown reaches zero before the effect ends, the rocket also raises Expired. That reports an expiry for a rocket that already exploded. Once a rocket starts exploding, for any reason, its countdown, flicker and steering should stop, and it should never report expiring afterwards.

Today a rocket's flight is governed by the `if (!_expired)` block in `UpdateEntity`. That block steers toward the target, blends the speed near the target, subtracts `deltaTime` from `_remainingLifespan`, starts the warning coroutine once fewer than `WarningDuration` (3) seconds remain, calls `Expire()` when the lifespan reaches zero, and applies `_heading` to `transform.up`. The only thing that closes the block is `_expired`, and only `Expire()` sets it.

`Explode(int depth)` is the other way a rocket's life ends. It sets `_exploding`, sets `_mobile` to false, disables the collider, hides the renderer, fires the explosion effect and subscribes to `ExplosionFinished`. The rocket is deactivated only when that callback runs. `Explode` is reached from `OnTriggerEnter2D` with depth 0, from the chain loop with a grown or, if negative, unchanged depth, and from outside the class. The projectile controller calls `rocket.Explode(_furyMode ? 0 : -1)` and the game scene controller calls `rocket.Explode(0)`. None of these paths touch `_expired`, and none of them stop `_warningCoroutine`.

So between `Explode` and `OnExplosionFinished` the rocket sits in a half-dead state, and `UpdateEntity` still treats it as flying. Suppose a rocket collides with 2 seconds of lifespan left. The flicker is already running, because 2 is below 3, and it keeps calling `Avatar.SetAlpha` until `DeactivateEntity` stops it. The countdown keeps running too. If the effect is still playing 2 seconds later, `Expire()` runs. Its `Explode(0)` returns at once because of the `_exploding` guard, but `_expired` is then set and `Expired` is raised with the rocket's current position. One rocket has now been reported as exploded and as expired. The projectile controller subscribes `RocketOnExpired` to that event, so this is probably a real double accounting, not a cosmetic issue.

A second example shows the flicker side. A rocket caught in a chain with 4.5 seconds left does not flicker at the moment it explodes. If its effect lasts longer than 1.5 seconds, the countdown crosses 3 and a brand new warning coroutine starts on a rocket whose renderer is already off. It only ends when `DeactivateEntity` stops it. Meanwhile the steering code keeps rewriting `_targetDirection`, `_actualSpeed` and `transform.up` on a rocket that no longer moves.

The fix has two parts. First, `UpdateEntity` should skip the whole flight block while the rocket is exploding, not only after it has expired. I do that by widening the condition to `!_expired && !_exploding`. Second, `Explode` should stop the warning coroutine at the moment the rocket starts exploding, using the same stop-and-null pattern that `ResetEntity`, `DeactivateEntity` and `Expire` already use. The coroutine lives on `CoroutineController`, not on the rocket, so hiding the renderer does not stop it. It has to be stopped explicitly.

With those two changes, the first example goes differently. The rocket collides at 2 seconds remaining. `Explode(0)` stops the flicker right away. On every later frame `UpdateEntity` sees `_exploding` and skips the block, so `_remainingLifespan` stays at 2, `Expire()` is never called, and `Expired` is never raised. The rocket leaves only through `OnExplosionFinished`, then `DeactivateEntity`, then `Deactivated`, as before. In the second example the countdown freezes at 4.5 and no flicker ever starts.

I considered setting `_expired` inside `Explode` instead of widening the condition. That would close the block with one assignment, but `_expired` is protected and documented as the expiry flag. `RecursionRocket` overrides both `UpdateEntity` and `ResetEntity` and calls the base versions, so it probably reads `_expired` or `_remainingLifespan` itself. Marking a collided rocket as expired would quietly change what that flag means to subclasses. Keeping `_expired` for "the lifespan ran out" and checking `_exploding` next to it keeps both meanings intact.

I also considered guarding only `Expire()` so it does nothing when `_exploding` is already true. That would suppress the stray event, but the countdown, the flicker and the steering would keep running. The guard would also be awkward, because `Expire` itself calls `Explode(0)` first. Gating at the top of the block covers all symptoms at once, and the stray `Expire()` call simply becomes unreachable.

Since `Explode` now stops the flicker, the stop block in `Expire` is redundant: `Explode(0)` is its first statement and always runs the stop before returning. I remove that block and rewrite the `Expire` summary to say that exploding stops the flicker. The order stays the same: the explosion happens first, then `_expired` is set and `Expired` is raised with `transform.position`. The `Exploded` event still fires exactly once with depth 0 on this path. The rest of the `UpdateEntity` frame in which `Expire` is called is unchanged, so `_heading` is still applied in that frame. Only later frames are skipped.

Several things stay as they are. `ResetEntity` already clears `_exploding`, `_expired` and `_warningCoroutine`, refills `_remainingLifespan` and sets alpha back to 1. A pooled rocket therefore flies, counts down and flickers normally again, even if the flicker was cut off mid-curve when it exploded. A negative depth from the projectile controller is still passed down the chain unchanged, and the chain still ends through the `_exploding` guard. Callers that read `Exploding` or `Target` see the same values. The only change a subscriber would notice is that `Expired` is no longer raised for a rocket that exploded first, which is exactly what the task asks for. I also update the comments on the class, on `_expired` and on `Explode` so they describe the new behaviour.

A test should explode a rocket through a trigger with less than 3 seconds of lifespan left, keep the explosion effect from finishing, and advance `UpdateEntity` past the remaining time. It should then assert that `Expired` was never raised, `Exploded` was raised once, the flicker coroutine was stopped, and `_remainingLifespan` did not change. A second case should let a rocket run out naturally and check that `Exploded` fires once with depth 0, `Expired` fires once, and the flicker is stopped. A third case should call `ResetEntity` after an explosion and confirm the countdown runs again.

@@ -1,7 +1,8 @@
 /*
  * A homing projectile that steers toward a target transform, or straight ahead without one, and
  * slows as it gets close. It counts down its lifespan, flickers in the last 3 seconds, and
- * explodes when it expires or touches certain layers. Explosions spread to nearby rockets on the
+ * explodes when it expires or touches certain layers; once it explodes, for whatever reason, the
+ * countdown and flicker stop and it never reports expiring. Explosions spread to nearby rockets on the
  * FurySpawn layer. Static events report expiry, explosion, rocket collisions and deactivation for
  * every instance, and ResetEntity restores state and stats so an instance can fly again.
  */
@@ -44,7 +45,8 @@
         private bool _exploding;
         private Color _defaultColor;
         /// <summary>
-        /// Once set, UpdateEntity stops steering, counting down and rotating this rocket.
+        /// Once set, UpdateEntity stops steering, counting down and rotating this rocket. It does the
+        /// same for a rocket that is exploding, even while this flag is still false.
         /// </summary>
         protected bool _expired;
         public Transform Target => _targetTransform;
@@ -167,7 +169,9 @@
         {
             base.UpdateEntity(deltaTime);
 
-            if (!_expired)
+            // A rocket that is already exploding has finished flying: steering, the countdown, the
+            // flicker and Expire must all stay idle while its explosion effect plays.
+            if (!_expired && !_exploding)
             {
                 var arrivalDistanceCap = 5;
                 if (_targetTransform != null)
@@ -229,18 +233,12 @@
         }
 
         /// <summary>
-        /// Explodes first, then stops the flicker, marks the rocket expired and reports where it
-        /// was.
+        /// Explodes first, which also stops the flicker, then marks the rocket expired and reports
+        /// where it was.
         /// </summary>
         private void Expire()
         {
             Explode(0);
-            if (_warningCoroutine != null)
-            {
-                CoroutineController.Instance.StopCoroutine(_warningCoroutine);
-                _warningCoroutine = null;
-            }
-
             _expired = true;
             Expired?.Invoke(this, transform.position);
         }
@@ -250,7 +248,9 @@
         /// inside each other's blast radius. Rocket colliders within _blastRadius are gathered
         /// before this rocket's collider is disabled. A non-negative depth grows by one per step
         /// (0, 1, 2) and a negative depth is passed on unchanged. Deactivation waits for the
-        /// explosion effect to finish.
+        /// explosion effect to finish. Exploding stops the flicker at once, and from then on
+        /// UpdateEntity no longer counts down, steers or expires the rocket, so an exploding rocket
+        /// never raises Expired.
         /// </summary>
         public void Explode(int depth)
         {
@@ -259,6 +259,12 @@
 
             var position = transform.position;
             _exploding = true;
+            if (_warningCoroutine != null)
+            {
+                CoroutineController.Instance.StopCoroutine(_warningCoroutine);
+                _warningCoroutine = null;
+            }
+
             var explodables = Physics2D.OverlapCircleAll(position, _blastRadius, 1 << (int)GameLayersEnum.FurySpawn);
             _mobile = false;
             _collider.enabled = false;
